The date filter dialog only lets people build a range one picker at a time. Common periods such as this month or the last 30 days mean working out both ends by hand, including month lengths and quarter starts. Offer a right-click menu on the dialog, with a tooltip hint on the caption and the pickers: Today, This Week, This Month, Last Month, This Quarter, This Year and Last 30 Days. Choosing one should fill both dates, switch to the range type, clear any old error and leave the null option alone. Entries matching the current range should be ticked, and weeks should follow the user's culture.

The class summary describes a dialog for a range of dates, a starting date, an ending date, or null handling. The inputs behind it are two pickers, dtpMin and dtpMax, a set of radio buttons and chkIncludeNulls. UpdateEnabledInputs only decides which of them respond: with rdoRange checked both pickers are enabled, with rdoAtLeast only dtpMin, with rdoAtMost only dtpMax. Nothing in it helps the user arrive at the dates themselves.

That matters because most date ranges people want are calendar periods rather than arbitrary pairs. For the current quarter the user has to select the range type, work out which month the quarter begins in, set that day, then remember whether the closing month has 30 or 31 days. Each step is small, but a wrong last day gives a perfectly valid filter that quietly drops or adds a day of data.

I want a menu of named periods that sets everything in one go. A row of buttons or a combo box would be more prominent, but it needs space in a layout that is maintained by the designer, and the constructor takes an embedded flag, so the form probably also lives inside another window where space is tight. A context menu can be built entirely in code and moves no existing control. Its weakness is that nobody notices it, so the caption and both pickers get a tooltip that mentions it.

The menu goes on the form as well as on those three controls. UpdateEnabledInputs disables the pickers for the null types, and a disabled control does not take the right-click itself; its parent does. With the menu on the form, a user who currently has rdoOnlyNull selected can still open it and jump straight to This Month. The menu and the tooltip are created outside any designer container, so I dispose both when the form is disposed.

Each entry is described by two functions: one gives the first day for a given today, the other gives the first day of the period that follows. The last day is then always the day before that next start. This keeps month lengths and leap years out of the table altogether, since AddMonths and AddDays already deal with them. Storing an explicit last day for each entry would repeat the same calculation several times and invite an off-by-one in one of them.

Take 15 May 2024, a Wednesday, with rdoAtLeast checked. Today UpdateEnabledInputs leaves dtpMax disabled, and getting This Month means selecting rdoRange, then setting 1 May and 31 May by hand. With the menu, This Month starts on 1 May, the next period starts on 1 June, and the end is 31 May; both pickers receive those dates and rdoRange becomes checked. Last 30 Days starts 29 days back, on 16 April, and ends on 15 May, so today counts as one of the thirty.

The quarter start comes from integer division on the month: for May, (5 - 1) / 3 * 3 + 1 is 4, so This Quarter runs from 1 April to 30 June. Last Month steps back from the first of the current month rather than from today, which avoids the clamping AddMonths does on the 29th to 31st. In January it lands in December of the previous year without a special case.

Weeks are the one culture-dependent entry. TryReadDate already falls back to DateTime.TryParse, which reads text in the current culture, so taking the first day of the week from the current culture fits this form. On that same Wednesday a culture whose weeks begin on Sunday gives 12 to 18 May, and one that begins on Monday gives 13 to 19 May. I add 7 before taking the remainder because DayOfWeek counts Sunday as zero: on a Sunday with Monday weeks the offset must be 6, not minus 1.

Applying an entry sets the two pickers and then checks rdoRange. The constructor hooks CheckedChanged on every type option to UpdateEnabledInputs, so the enabled states follow without an extra call; if rdoRange is already checked, both pickers are enabled anyway. I also empty lblError, because a message there would probably concern the dates just replaced. chkIncludeNulls keeps its value, since a choice of period says nothing about nulls.

Dates are worked out from DateTime.Today at the moment of the click rather than when the menu is built, so a dialog left open past midnight still gives the right day. The tick marks are refreshed the same way whenever the menu opens: an entry is ticked when the range type is selected and both picker dates equal its ends, ignoring any time part. Two entries can be ticked together, for example Last 30 Days and This Month on 30 April, and I accept that because both really do describe the range.

For the host nothing shifts. FilterEditorForm constructs this form, calls CollectFilterResult and reads FilterResult, and the menu only operates the same inputs a user would, without writing a result itself. The period is therefore saved as fixed dates, not as something that rolls forward with the calendar; a rolling filter would need a new stored form and is a separate matter. It is worth checking that the designer sets no narrow MinDate or MaxDate on the pickers, because assigning a value outside those limits throws.

Tests should pin down the date arithmetic above all: Last Month in January and on 31 March, This Month in a leap February, This Quarter in the first and last month of a quarter, and week starts under both a Sunday and a Monday culture. On the form itself, choosing an entry from the null type should leave rdoRange checked and both pickers enabled, with chkIncludeNulls as it was. Changing one picker by a day afterwards should remove the tick the next time the menu opens.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dialog for a quantitative filter on dates: a range of dates, a starting date, an ending
-    /// date, only null or only non-null. The host calls CollectFilterResult itself.
+    /// date, only null or only non-null. A context menu fills in common ranges such as this
+    /// month. The host calls CollectFilterResult itself.
     /// </summary>
     public partial class FilterQuantitativeDateForm : Form
     {
@@ -61,6 +62,7 @@
                 typeOption.CheckedChanged += (s, e) => UpdateEnabledInputs();
             }
             UpdateEnabledInputs();
+            BuildQuickRangeMenu();
         }
 
         /// <summary>
@@ -98,9 +100,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the context menu of common ranges. Each one is given by its first day and by
+        /// the first day after it.
+        /// </summary>
+        private void BuildQuickRangeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddQuickRange(menu, "Today", today => today, start => start.AddDays(1));
+            AddQuickRange(menu, "This Week", StartOfWeek, start => start.AddDays(7));
+            AddQuickRange(menu, "This Month", StartOfMonth, start => start.AddMonths(1));
+            AddQuickRange(menu, "Last Month", today => StartOfMonth(today).AddMonths(-1), start => start.AddMonths(1));
+            AddQuickRange(menu, "This Quarter", StartOfQuarter, start => start.AddMonths(3));
+            AddQuickRange(menu, "This Year", today => new DateTime(today.Year, 1, 1), start => start.AddYears(1));
+            AddQuickRange(menu, "Last 30 Days", today => today.AddDays(-29), start => start.AddDays(30));
+
+            // The form has the menu too, so that it opens over disabled pickers.
+            ContextMenuStrip = menu;
+            var toolTip = new ToolTip();
+            foreach (var control in new Control[] { lblFieldCaption, dtpMin, dtpMax })
+            {
+                control.ContextMenuStrip = menu;
+                toolTip.SetToolTip(control, "Right-click for common date ranges.");
+            }
+            Disposed += (s, e) =>
+            {
+                menu.Dispose();
+                toolTip.Dispose();
+            };
+        }
+
         private IEnumerable<RadioButton> TypeOptions()
         {
             return new[] { rdoRange, rdoAtLeast, rdoAtMost, rdoOnlyNull, rdoOnlyNonNull };
+        }
+
+        private void AddQuickRange(ContextMenuStrip menu, string name, Func<DateTime, DateTime> startFor, Func<DateTime, DateTime> nextAfter)
+        {
+            // The dates are worked out on use, since the form can stay open past midnight.
+            var item = new ToolStripMenuItem(name);
+            item.Click += (s, e) =>
+            {
+                var start = startFor(DateTime.Today);
+                ApplyQuickRange(start, nextAfter(start).AddDays(-1));
+            };
+            menu.Opening += (s, e) =>
+            {
+                var start = startFor(DateTime.Today);
+                item.Checked = rdoRange.Checked
+                    && dtpMin.Value.Date == start
+                    && dtpMax.Value.Date == nextAfter(start).AddDays(-1);
+            };
+            menu.Items.Add(item);
         }
 
         private void UpdateEnabledInputs()
@@ -108,6 +159,15 @@
             dtpMin.Enabled = rdoRange.Checked || rdoAtLeast.Checked;
             dtpMax.Enabled = rdoRange.Checked || rdoAtMost.Checked;
             chkIncludeNulls.Enabled = dtpMin.Enabled || dtpMax.Enabled;
+        }
+
+        private void ApplyQuickRange(DateTime start, DateTime end)
+        {
+            dtpMin.Value = start;
+            dtpMax.Value = end;
+            rdoRange.Checked = true;
+            // Any message was about the dates just replaced.
+            lblError.Text = "";
         }
 
         /// <summary>
@@ -124,5 +184,22 @@
             return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
                 || DateTime.TryParse(text, out date);
         }
+
+        /// <summary>The first day of the week in the current culture.</summary>
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return day.AddDays(-(((int)day.DayOfWeek - (int)firstDay + 7) % 7));
+        }
+
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private static DateTime StartOfQuarter(DateTime day)
+        {
+            return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+        }
     }
 }
